The deployment schedule integration states the same decisions more than once. Whether a run has to wait, and how its next time is worked out, is spelled out both when running and when reporting the scheduled time, so the two can drift apart. The schedule mapping repeats the same assignment in every branch, and the run path carries values nobody reads, an override that only forwards, and a comment that contradicts the code. Please simplify this so each rule is stated once. Waiting, cancellation, messages, trigger counting, serialized properties and reported times must all stay as they are.

The class has two paths that answer the same question. OnRun asks whether DeploymentScheduleMethod is something other than RightNow and, if so, calls GetNextSchedule with a time, TriggerCount == 0 and the context. GetScheduledTime asks the opposite question, returns DateTime.Now for RightNow, and otherwise calls GetNextSchedule with DateTime.Now, the same TriggerCount == 0 and null. The rule and the first-run flag are written out twice, once negated, and nothing but care keeps them equal.

That matters because GetScheduledTime is only useful if it predicts what OnRun does. If someone later adds another method that should not wait, or changes how the first run is recognised, and touches only one path, the reported time and the real one part company without any compile error. So I want one place that says whether a run waits and one place that says when the next one is.

For the first I use a small private method, WaitsForSchedule, which compares DeploymentScheduleMethod with RightNow. I prefer a method to a property here: this type has XmlElement properties and is meant to be serialized, and although XmlSerializer ignores private members, a method leaves no doubt that this is not part of the stored shape.

For the second, GetNextRunTime takes the properties object and the context and supplies the current time and the first-run flag itself. The flag must keep coming from the instance and not from the properties argument, because both paths read TriggerCount unqualified today. The same holds for the wait decision, which reads the instance's own DeploymentScheduleMethod even though OnRun also holds a properties copy. I keep both exactly that way, since I have no grounds to assume the copy carries the same trigger count.

A tempting shorter form is to let the next-time helper return DateTime.Now for RightNow and have OnRun always compute a wait. The span would normally be zero or negative, so nothing would block. But it would send RightNow runs through the second ThrowIfCanceled as well, which they skip at present, and it would make an immediate run depend on two clock readings being in order. Keeping the explicit question in OnRun avoids both, so I accept one extra call.

The waiting itself moves into WaitForNextRun, which leaves OnRun reading as check for cancellation, wait if needed, execute. The order inside stays: compute the span against a fresh DateTime.Now, wait on the cancel token's handle only if TotalMilliseconds is above 0, then call ThrowIfCanceled whether or not a wait took place. That last call has to stay outside the condition, because a due time already in the past should still honour a cancellation before any action runs.

The present comment above the wait says that actions execute if the time is up and that otherwise the method returns immediately. The code does the reverse of the second half: with a positive span it waits. I replace that text with comments that describe what happens, since a misleading comment on the one blocking call in the class is worse than none.

One detail shifts by a hair. OnRun captures its time variable just before the first ThrowIfCanceled, whereas GetNextRunTime reads the clock just after it. The base for the schedule is therefore later by the length of one cancellation check. I consider that harmless, and it matches GetScheduledTime, which already reads the clock at the call. The later assignment to time, after the actions have run, is never read before OnRun returns, so the variable goes away entirely.

The setter for DeploymentScheduleMethod has its own repetition: five branches each assign ScheduleMethod and break. What varies is only the value, so a static GetMatchingScheduleMethod returns it and the setter makes a single assignment. The backing field is still set first and the inherited property second. The default branch still yields Daily, which covers RightNow and any value without its own case. I keep a switch and not a dictionary, because a lookup table would need a separate fallback for unknown values that the default label gives for free.

Two inputs show the mapping and the wait together. With RightNow, the present setter falls to default and sets ScheduleMethod to Daily; OnRun skips the whole wait block and GetScheduledTime returns the current time. Under the new code GetMatchingScheduleMethod returns Daily, WaitsForSchedule returns false, and both paths go the same way as before.

With OnSpecifiedDate and a StartTime 800 milliseconds ahead, which is how the schedule tests build one of their instances, the present setter gives OneTime. OnRun then asks GetNextSchedule, which probably answers with that StartTime, so the span is slightly under 800 milliseconds and the handle is waited on for that long. The new code returns OneTime from the mapping, WaitsForSchedule is true, and WaitForNextRun computes the same span from the same arguments. If the due time were 5 seconds in the past, the span would be negative, and both forms go straight to the cancellation check.

ExecuteActions has leftovers of the same sort. Its properties parameter is not used in the body, and as the method is private I can drop it along with the argument in OnRun. The catch block sets passed to false, but passed starts as false and is only assigned as the last statement of the try. If RunActions or the read of RunSuccessfully throws, that assignment never completes, so IncreaseTriggerCount in the finally block receives false either way. The warning message stays untouched. The OnRunCanceled override only passes its argument to the base method, so without it the virtual call lands in the same base implementation, and a derived class calling base.OnRunCanceled still resolves.

I notice one thing that I deliberately leave alone. WaitOne with a TimeSpan rejects spans above Int32.MaxValue milliseconds, a little under 25 days, so a monthly schedule could probably run into that. Splitting a long wait into pieces would change behaviour, not structure, and deserves its own decision. Having the wait isolated in one short method at least gives that later work an obvious home.

For tests, I would pin the mapping for each of the four specific methods plus RightNow, since that is where a slip in moving the values would hide. Beyond that, a RightNow run should execute without waiting, a run due shortly should not execute its actions before its time, and cancelling during the wait should throw with no action run. A last useful case is an action that throws: the run should end with the warning, not an exception, and the trigger count should still go up.

@@ -33,26 +33,7 @@
       set
       {
         _deploymentScheduleMethod = value;
-
-        switch (value)
-        {
-          case DeploymentScheduleMethod.OnSpecifiedDate:
-            ScheduleMethod = ScheduleMethod.OneTime;
-            break;
-          case DeploymentScheduleMethod.OnSpecifiedDayOfWeek:
-            ScheduleMethod = ScheduleMethod.Weekly;
-            break;
-          case DeploymentScheduleMethod.OnSpecifiedDayOfMonth:
-            ScheduleMethod = ScheduleMethod.Monthly;
-            break;
-          case DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth:
-            ScheduleMethod = ScheduleMethod.MonthlyDayOfWeek;
-            break;
-         default:
-            ScheduleMethod = ScheduleMethod.Daily;
-            break;
-
-        }
+        ScheduleMethod = GetMatchingScheduleMethod(value);
       }
     }
 
@@ -60,6 +41,26 @@
       : base()
     {
       InitializeProperties_DeploymentScheduleIntegration();
+    }
+
+    /// <summary>
+    /// Values without a case of their own, RightNow among them, map to Daily.
+    /// </summary>
+    private static ScheduleMethod GetMatchingScheduleMethod(DeploymentScheduleMethod method)
+    {
+      switch (method)
+      {
+        case DeploymentScheduleMethod.OnSpecifiedDate:
+          return ScheduleMethod.OneTime;
+        case DeploymentScheduleMethod.OnSpecifiedDayOfWeek:
+          return ScheduleMethod.Weekly;
+        case DeploymentScheduleMethod.OnSpecifiedDayOfMonth:
+          return ScheduleMethod.Monthly;
+        case DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth:
+          return ScheduleMethod.MonthlyDayOfWeek;
+        default:
+          return ScheduleMethod.Daily;
+      }
     }
 
     /// <summary>
@@ -71,43 +72,36 @@
     {
       WriteMessage(actionContext, ActionMessageLevel.Info, "Starting DeploymentScheduleIntegration Action...");
       DeploymentScheduleIntegration properties = actionCopy as DeploymentScheduleIntegration;
-      DateTime time = DateTime.Now;
 
       // First check to see if we want to exit before we even start the run
       ThrowIfCanceled();
 
       // Check to see if a wait is necessary due to the schedule settings
-      if (DeploymentScheduleMethod != DeploymentScheduleMethod.RightNow)
-      {
-        // figure out how long to wait for the next schedule interval
-        TimeSpan timespanToWait = GetNextSchedule(properties, time, TriggerCount == 0, actionContext).Subtract(DateTime.Now);
-
-        // if waiting time is up, execute actions
-        // otherwise, return immediately
-        if (timespanToWait.TotalMilliseconds > 0)
-        {
-          // wait for our interval to pass, but exit if a cancellation has been requested
-          CancelToken.WaitHandle.WaitOne(timespanToWait);
-        }
-
-        // If we're still here, lets check again to see if we've been cancelled
-        // before we continue with the real work
-        ThrowIfCanceled();
-      }
+      if (WaitsForSchedule())
+        WaitForNextRun(properties, actionContext);
 
       // The actions receive the context from Clone(); the caller gets back the original
       // actionContext.
-      ExecuteActions(actionContext.Clone(), properties);
+      ExecuteActions(actionContext.Clone());
 
-      time = DateTime.Now;
       WriteMessage(actionContext, ActionMessageLevel.Info, "DeploymentScheduleIntegration Action Stopped.");
 
       return actionContext;
     }
 
-    protected override void OnRunCanceled(ActionContext actionContext)
+    /// <summary>
+    /// Blocks until the next scheduled time or a cancellation, whichever comes first.
+    /// </summary>
+    private void WaitForNextRun(DeploymentScheduleIntegration properties, ActionContext actionContext)
     {
-      base.OnRunCanceled(actionContext);
+      TimeSpan timespanToWait = GetNextRunTime(properties, actionContext).Subtract(DateTime.Now);
+
+      // a scheduled time that has already passed needs no wait
+      if (timespanToWait.TotalMilliseconds > 0)
+        CancelToken.WaitHandle.WaitOne(timespanToWait);
+
+      // a cancellation ends the wait early, so check again before the real work
+      ThrowIfCanceled();
     }
 
 
@@ -115,7 +109,7 @@
     /// An exception from the actions counts as a failed run. It is reported only as a warning and
     /// not rethrown. The trigger count is increased in every case.
     /// </summary>
-    private void ExecuteActions(ActionContext actionContext, DeploymentScheduleIntegration properties)
+    private void ExecuteActions(ActionContext actionContext)
     {
       bool passed = false;
       try
@@ -125,7 +119,6 @@
       }
       catch (Exception)
       {
-        passed = false;
         WriteMessage(actionContext, ActionMessageLevel.Warning, string.Format(Properties.Resources.Msg_ScheduledEventIntegration_StopRunningActions, Name));
       }
       finally
@@ -140,12 +133,29 @@
     /// </summary>
     public DateTime GetScheduledTime()
     {
-      if (DeploymentScheduleMethod == DeploymentScheduleMethod.RightNow)
+      if (!WaitsForSchedule())
         return DateTime.Now;
 
       DeploymentScheduleIntegration properties = Clone() as DeploymentScheduleIntegration;
 
-      return GetNextSchedule(properties, DateTime.Now, TriggerCount == 0, null);
+      return GetNextRunTime(properties, null);
+    }
+
+    /// <summary>
+    /// RightNow is the only method that runs without waiting for a scheduled time.
+    /// </summary>
+    private bool WaitsForSchedule()
+    {
+      return DeploymentScheduleMethod != DeploymentScheduleMethod.RightNow;
+    }
+
+    /// <summary>
+    /// Next scheduled time counted from now. The first-run flag comes from this instance's trigger
+    /// count, not from the given properties.
+    /// </summary>
+    private DateTime GetNextRunTime(DeploymentScheduleIntegration properties, ActionContext actionContext)
+    {
+      return GetNextSchedule(properties, DateTime.Now, TriggerCount == 0, actionContext);
     }
 
   }
